The knight boss repeats the same logic in several places. Restoring or fading the tint, and copying it to each helmet, is written out three times. The death flag and the delayed death-animation call appear twice. The special-timer countdown is copied into both the charging and attacking states, and so is the horizontal vector to the player. Helmet selection in Start spells out nine SetActive calls across three branches. Fixing one copy of any of these and missing the others is easy. Please consolidate the repeats without changing how the knight looks, moves, attacks or dies.

The body-and-helmet tint appears in full three times. Die sets the body colour and emission to startColor and startEmitColor, then loops over helmets.transform and copies both values to every child. The zero-health branch of Update does exactly the same with one more level of indentation. The fade block in Update computes two Color.Lerp values toward the start colours, writes them to the body, and then runs the same helmet loop. The class header promises that every tint set on the body is copied to each helmet, and right now that promise depends on three hand-copied loops staying in step.

I want one private helper that takes a colour and an emission colour, writes both to the body material, and then runs the existing helmet loop unchanged. The loop still reads the values back from the body material rather than using the arguments, as the current loops do, so the helmets get exactly what they get today. Die and the death branch call it with startColor and startEmitColor. The fade block calls it with the two Lerp results.

There is an ordering detail in the fade. Today the body colour is written first and the emission Lerp reads _Emission afterwards. Passing both Lerps as arguments evaluates them before either write. Writing color does not touch _Emission, so the emission Lerp reads the same value either way and the result is identical. FlashRed and TakeDamage set only the body and let the fade in Update copy the tint to the helmets. I leave them alone, because routing them through the helper would change when the helmets receive the tint, and that is a change nobody asked for.

The second repeat is the death trigger. Die sets the animator's dead flag and invokes PlayingDeathAnimation after .01 seconds. The zero-health branch of Update does the same two things after restoring colours. A small helper holding both calls, together with the existing comment about the 0.01 s delay, replaces both copies. Die keeps its order: the death helper first, then clearing the global reference, then the tint reset, the health bar and the rest. The Update branch keeps its order too: tint reset first, then the death helper, then return.

The third repeat is the special countdown. Both CHARGING and ATTACKING add Time.deltaTime to specialTimer and call StartSpecial once it exceeds specialTimerLength. I move those five lines into a helper and call it at the same two points in the same two branches.

I considered lifting the countdown out of the state branches into a single check before them. That would move StartSpecial earlier in the frame. On the frame the timer crosses 12 s, a charging knight would then skip its move and its attack check, because the state would already be SPECIAL. Keeping the call at the end of each branch avoids that. For example, with specialTimer at 11.99 and a deltaTime of 0.02, it becomes 12.01 and StartSpecial fires after the charge movement, exactly as now.

One subtlety in CHARGING: the knight can switch to ATTACKING earlier in the same frame, and the timer call still runs afterwards inside the CHARGING block. That does not change, since the call stays where the inline code was.

The vector to the player is the fourth repeat. Both branches compute target.transform.position minus transform.position and zero its y. I compute it once, just before the state branches. By then target is known to be non-null, because of the earlier return, and the ground snap has already adjusted transform.position, so the value is the same one each branch computes today. Nothing between that point and the branches moves the knight; the tint fade lies before it and only changes colours.

I have to remove both in-branch declarations, not just one. C# rejects a nested local that shares a name with one in the enclosing scope. SPECIAL ignores the vector, so computing it there costs a subtraction and changes nothing. The comment in CHARGING that says the y component is zeroed "above" stays true. The "move toward player" comment in ATTACKING only labelled the removed lines, so it goes with them.

The alignment dot product in CHARGING deliberately uses the unflattened direction. It reads target.transform.position minus transform.position, normalized, without zeroing y, so I leave it alone. Folding it into the shared vector would change when attacks start whenever the player stands higher or lower than the knight.

Helmet selection in Start is the last repeat. Each of its three branches calls SetActive on all three helmets, and only the true/false pattern differs. I read currentWaveSet once into a local and derive a stage of 3, 2 or 1 with the same tests in the same order: modulo 3 first, then modulo 2. A loop then activates Knight_Stage3 down to Knight_Stage1 with SetActive(i == stage). I declare the local with var, which the file already uses, rather than assuming the field's numeric type.

The loop counts down so the SetActive calls keep the current Stage3, Stage2, Stage1 order in case any helmet reacts to activation. Wave set 6 gives 6 % 3 == 0, so stage 3 becomes active and stages 2 and 1 are switched off, the same as the first branch today. Wave set 4 gives remainder 1 for 3 and 0 for 2, so stage 2 is active. Wave set 5 fails both tests and lands on stage 1. Wave set 9 goes to stage 3 before the even test is ever reached, matching the if/else order. The comment with those examples stays accurate.

No public member changes. AutoBlock, Die, FlashRed, TakeDamage, the special, attack and tracking toggles, and PlayingDeathAnimation keep their names and signatures. Animation events and other scripts probably call these by name, and PlayingDeathAnimation must keep its exact name because Invoke looks it up by string. The three helpers are private, so nothing outside the class can depend on them. The animator parameter names, the _Emission property name and the Knight_StageN child names are untouched; the loop rebuilds the child names from the same prefix and digit.

A play-mode test should check the helmet choice for wave sets 4, 5, 6 and 9, so that exactly the expected child is active. It should also damage the knight and confirm the body and every helmet fade back to the start colours together. It should drive health to zero and check that dead and then playingDeathAnimation are set, with the tint fully restored. Finally, it should leave the knight charging past 12 s and confirm specialState becomes knightLevel on the crossing frame and that the knight still moved on that frame.

@@ -77,22 +77,42 @@
 		GetComponent<Animator>().SetBool("playingDeathAnimation", true);
 	}
 	
-	public void Die() {
+	// Sets the body tint and copies it to every helmet, so the helmets always match the body.
+	private void SetTint(Color color, Color emitColor) {
+		knightMesh.renderer.material.color = color;
+		knightMesh.renderer.material.SetColor("_Emission", emitColor);
+		foreach(Transform t in helmets.transform) {
+			t.renderer.material.color = knightMesh.renderer.material.color;
+			t.renderer.material.SetColor("_Emission",knightMesh.renderer.material.GetColor("_Emission"));
+		}
+	}
+	
+	// Flags the animator as dead, then starts the death animation.
+	private void PlayDeath() {
 		GetComponent<Animator>().SetBool("dead", true);
 		// The 0.01 s delay sets playingDeathAnimation on a later frame than dead.
 		Invoke("PlayingDeathAnimation", .01f);
+	}
+	
+	// Counts time spent in CHARGING or ATTACKING and starts the special once it passes
+	// specialTimerLength.
+	private void AdvanceSpecialTimer() {
+		specialTimer += Time.deltaTime;
+		if(specialTimer > specialTimerLength)
+		{
+			StartSpecial();
+		}
+	}
+	
+	public void Die() {
+		PlayDeath();
 		
 		// Clears the global reference that Start registered.
 		Globals.dickBox.quanolioKnight = null;		
 		
 		// Restores the original colours so the corpse is not left tinted, and copies them to every
 		// helmet.
-		knightMesh.renderer.material.color = startColor;
-		knightMesh.renderer.material.SetColor("_Emission",startEmitColor);
-		foreach(Transform t in helmets.transform) {
-			t.renderer.material.color = knightMesh.renderer.material.color;
-			t.renderer.material.SetColor("_Emission",knightMesh.renderer.material.GetColor("_Emission"));
-		}
+		SetTint(startColor, startEmitColor);
 		healthBar.SetActive(false);
 		
 		// Tells the wave controller that the knight is gone, then drops coolant 5 units above the
@@ -152,18 +172,11 @@
 		
 		// The wave set picks the helmet: multiples of 3 get Stage3, other even sets get Stage2,
 		// and the rest get Stage1. For example, 6 gives Stage3, 4 gives Stage2 and 5 gives Stage1.
-		if(Globals.dickBox.waveController.GetComponent<WaveController>().currentWaveSet % 3 == 0) {
-			helmets.transform.FindChild("Knight_Stage3").gameObject.SetActive(true);
-			helmets.transform.FindChild("Knight_Stage2").gameObject.SetActive(false);
-			helmets.transform.FindChild("Knight_Stage1").gameObject.SetActive(false);
-		} else if(Globals.dickBox.waveController.GetComponent<WaveController>().currentWaveSet % 2 == 0) {
-			helmets.transform.FindChild("Knight_Stage3").gameObject.SetActive(false);
-			helmets.transform.FindChild("Knight_Stage2").gameObject.SetActive(true);
-			helmets.transform.FindChild("Knight_Stage1").gameObject.SetActive(false);
-		} else {
-			helmets.transform.FindChild("Knight_Stage3").gameObject.SetActive(false);
-			helmets.transform.FindChild("Knight_Stage2").gameObject.SetActive(false);
-			helmets.transform.FindChild("Knight_Stage1").gameObject.SetActive(true);
+		var waveSet = Globals.dickBox.waveController.GetComponent<WaveController>().currentWaveSet;
+		int stage = waveSet % 3 == 0 ? 3 : (waveSet % 2 == 0 ? 2 : 1);
+		// Only the chosen helmet stays active, set in the order Stage3, Stage2, Stage1.
+		for(int i = 3; i >= 1; i--) {
+			helmets.transform.FindChild("Knight_Stage" + i).gameObject.SetActive(i == stage);
 		}
 		
 		// The base start runs last, after target and the colours are set.
@@ -179,14 +192,8 @@
 		{
 			
 
-			knightMesh.renderer.material.color = startColor;
-			knightMesh.renderer.material.SetColor("_Emission",startEmitColor);
-			foreach(Transform t in helmets.transform) {
-				t.renderer.material.color = knightMesh.renderer.material.color;
-				t.renderer.material.SetColor("_Emission",knightMesh.renderer.material.GetColor("_Emission"));
-			}
-			GetComponent<Animator>().SetBool("dead", true);
-			Invoke("PlayingDeathAnimation", .01f);
+			SetTint(startColor, startEmitColor);
+			PlayDeath();
 			return;
 		}
 
@@ -231,21 +238,19 @@
 		if(knightMesh.renderer.material.color != startColor || knightMesh.renderer.material.GetColor("_Emission") != startEmitColor) {
 			// Each frame, moves a tenth of the gap per 0.1 s of deltaTime back toward the start
 			// colours, so red from TakeDamage or FlashRed fades out quickly.
-			knightMesh.renderer.material.color = Color.Lerp(knightMesh.renderer.material.color, startColor, Time.deltaTime * 10);
-			knightMesh.renderer.material.SetColor("_Emission", Color.Lerp(knightMesh.renderer.material.GetColor("_Emission"),startEmitColor, Time.deltaTime*10));
-			foreach(Transform t in helmets.transform) {
-				t.renderer.material.color = knightMesh.renderer.material.color;
-				t.renderer.material.SetColor("_Emission",knightMesh.renderer.material.GetColor("_Emission"));
-			}
+			SetTint(Color.Lerp(knightMesh.renderer.material.color, startColor, Time.deltaTime * 10),
+				Color.Lerp(knightMesh.renderer.material.GetColor("_Emission"), startEmitColor, Time.deltaTime*10));
 		} 
 		
+		// Both CHARGING and ATTACKING steer by the horizontal vector to the player.
+		Vector3 vectorToPlayer = target.transform.position - transform.position;
+		vectorToPlayer.y = 0;
+
 		// If our state is 'Charging', then don't attack.  Just move toward the player.
 		if (currentState == aiState.CHARGING)
 		{
 			// Charging always re-enables rotation that an attack may have switched off.
 			rotateToPlayer = true;
-			Vector3 vectorToPlayer = target.transform.position - transform.position;
-			vectorToPlayer.y = 0;
 		  	// The y component is zeroed above, so the knight turns and moves only on the
 		  	// horizontal plane.
 		  	RotateTowardsPlayer(vectorToPlayer, 360f);
@@ -266,30 +271,19 @@
 				// during one.
 				CheckForBounce();
 			}
-			specialTimer += Time.deltaTime;
-			if(specialTimer > specialTimerLength)
-			{
-				StartSpecial();
-			}
+			AdvanceSpecialTimer();
 		}
 		
         //  If our state is 'Attacking', then attack and move!  Attack animation takes longer than the Charging one. 
 		else if (currentState == aiState.ATTACKING)  
 		{
-			// move toward player
-			Vector3 vectorToPlayer = target.transform.position - transform.position;
-			vectorToPlayer.y = 0;
             // Animation-driven DisableRotation and EnableRotation decide whether the knight keeps
             // turning during an attack.
             if(rotateToPlayer) {
 				RotateTowardsPlayer(vectorToPlayer, 360f);
             }
 			
-			specialTimer += Time.deltaTime;
-			if(specialTimer > specialTimerLength)
-			{
-				StartSpecial();
-			}
+			AdvanceSpecialTimer();
 		}
 
 		else if(currentState == aiState.SPECIAL)
